The PageCodeControlInput table pairs page codes with device control inputs, but the pairs can only be read from the input side. Code that starts from a page code and needs the inputs tied to it has no lookup here, and would have to go through every input in turn. We want to fetch all pairs for one page code as an open reader, with the same columns in the same order as the existing lookup and the same handling of database errors. The existing lookup must keep returning what it returns today.

The table is a plain link table: each row has its own PrimaryKey, a PageCodeId and a DeviceControlInputId. The class offers one way to write a row and one way to read rows back. The read goes by DeviceControlInputId alone, so the question "which page codes belong to this input" has an answer and the opposite question, "which inputs does this page code drive", has none. Nothing about the data makes the second question harder, because both ids sit in every row. It is simply a query that the class does not offer.

The existing direction is in real use. ControlInputReader opens GetByDeviceControlInput with the primary key of a device control input and wraps the reader in a using statement, while DeviceControlInputDA calls Insert with a page code key and a control input key. Both calls must compile and behave as they do now, so I leave both signatures alone and add a separate method, GetByPageCode, that takes a page code id.

Without it, a caller holding a page code would need to list all inputs, run the present lookup for each one and compare the PageCodeId column by hand. That is one query per input for something the database can answer with a single WHERE clause. It also spreads knowledge of this table into code that should not need it.

Take three rows written as PrimaryKey, PageCodeId, DeviceControlInputId: (1, 7, 3), (2, 9, 3) and (3, 7, 5). Today GetByDeviceControlInput(3) yields rows 1 and 2, and no method yields rows 1 and 3 for page code 7. With the new lines GetByDeviceControlInput(3) still yields rows 1 and 2, and GetByPageCode(7) yields rows 1 and 3. GetByPageCode(8) gives a reader whose first Read returns false, which is also what the present lookup gives for an input that has no pairs.

Code that reads one of these readers may well go by column position, so the two lookups should not be able to drift apart. At the moment the select list sits inside GetByDeviceControlInput, with a comment stating the column order. Copying that list into a second method would leave two lists to keep in step by hand. I move it into a private constant, SelectPairs, which ends after the FROM clause with a trailing space, and each lookup appends its own WHERE. The comment about the order moves to the constant, where it covers both methods.

For the existing lookup this is purely a matter of where the text is written. The constant joins the same pieces in the same order, and the WHERE line that follows is untouched, so the finished string is character for character the one built now. The trailing space matters: without it the table name would run straight into WHERE. Keeping it in the constant means neither method has to remember it.

I consider one general lookup with two optional ids, or one that takes a column name as text. The first raises the question of what a call with neither id should mean, and the second lets column names travel through callers as strings. Two methods named after the id they filter on follow the naming already here and leave no such questions. I also think about a private helper that holds the try block and the command handling for both. That would rewrite the body of a working method for little gain, so I share only the part whose divergence would do harm.

The new method follows its neighbour in the rest. It gets the database by the same name, binds the id as a named parameter, logs a SqlCeException and rethrows it with a bare throw, and returns the reader open. The caller therefore owns the reader and has to close it, exactly as with the present one. The command is disposed when the using block ends while the reader is still open, and the existing lookup already works in that way, so I rely on nothing new.

One value deserves a remark, namely a page code id of 0. Insert stores 0 as 0 and not as NULL, so GetByPageCode(0) finds such rows through ordinary equality and needs no IS NULL branch. I record that in a comment, because someone used to tables that store a missing page code as NULL could otherwise suspect a bug. I add no ORDER BY to either query: the present lookup promises no row order, and the new one should not suggest that it does.

The descriptions need attention too. The header says that both methods log and rethrow, which no longer fits once there are three, so it now names the new lookup and speaks of all methods. The returns text of GetByDeviceControlInput speaks only of "information", so I make it name the three columns and say that the reader is open, and the new method says the same. Whether PageCodeId has an index still has to be checked in the schema. Without one the query probably scans the table, which affects speed and not the result.

A test should store the three rows above and check that the new lookup for 7 returns inputs 3 and 5 in some order, and that an unknown page code returns no rows. It should also compare the column names at positions 0, 1 and 2 of both readers, since that agreement is the reason for the shared constant. A further case with page code id 0 pins down the equality match, and a repeat of the lookup for input 3 confirms that the old direction still returns rows 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Stores and fetches rows of the PageCodeControlInput table, which pairs a page code id with a
  * device control input id. Insert binds both ids as named parameters and returns the value from
- * ExecuteInsert. GetByDeviceControlInput returns an open reader over the rows for one input. Both
- * methods log SQL Server Compact errors and rethrow them.
+ * ExecuteInsert. GetByDeviceControlInput returns an open reader over the rows for one input, and
+ * GetByPageCode does the same for one page code. Both readers have the same columns in the same
+ * order. All methods log SQL Server Compact errors and rethrow them.
  */
 using System.Data.SqlServerCe;
 using Teltetia.Core;
@@ -16,6 +17,15 @@
     /// Page Code Control Input Data Access operations.
     /// </summary>
     static class PageCodeControlInputDA    {
+        // Shared by both lookups, so that their readers cannot differ in columns. The column order
+        // is PrimaryKey, PageCodeId, DeviceControlInputId. Each lookup appends its WHERE clause,
+        // which is why the text ends with a space.
+        private const string SelectPairs = "SELECT " +
+                                           "[PrimaryKey]," +
+                                           "[PageCodeId]," +
+                                           "[DeviceControlInputId] " +
+                                           "FROM [PageCodeControlInput] ";
+
         /// <summary>
         /// Insert a Page Code Control Input in database.
         /// </summary>
@@ -64,7 +74,8 @@
         /// Gets a Page Code Control Input by deviceControlInputId. 
         /// </summary>        
         /// <param name="deviceControlInputId">The unique device control input id.</param>
-        /// <returns>SqlCeDataReader with Page Code Control Input information.</returns>
+        /// <returns>Open SqlCeDataReader over every matching row, with the columns PrimaryKey,
+        /// PageCodeId and DeviceControlInputId.</returns>
         public static SqlCeDataReader GetByDeviceControlInput(int deviceControlInputId)
         {
             SqlCeDataReader pageCodeControlInputDR = null;
@@ -73,12 +84,7 @@
                 DatabaseManager dbo = DatabaseFactory.GetDatabase("Teltetia.Database");
 
                 // The filter is on DeviceControlInputId alone, so any number of rows may match.
-                // The column order is PrimaryKey, PageCodeId, DeviceControlInputId.
-                string sqlCommand = "SELECT " +
-                                    "[PrimaryKey]," +
-                                    "[PageCodeId]," +
-                                    "[DeviceControlInputId] " +
-                                    "FROM [PageCodeControlInput] " +
+                string sqlCommand = SelectPairs +
                                     "WHERE [DeviceControlInputId] = @DeviceControlInputId";
                 using (SqlCeCommand cmd = dbo.CreateCommand(sqlCommand))
                 {
@@ -96,5 +102,38 @@
             // The reader is handed back open, and the caller must close it.
             return pageCodeControlInputDR;
         }
+        /// <summary>
+        /// Gets the Page Code Control Inputs of one page code.
+        /// </summary>
+        /// <param name="pageCodeId">The unique page code id.</param>
+        /// <returns>Open SqlCeDataReader over every matching row, with the columns PrimaryKey,
+        /// PageCodeId and DeviceControlInputId.</returns>
+        public static SqlCeDataReader GetByPageCode(int pageCodeId)
+        {
+            SqlCeDataReader pageCodeControlInputDR = null;
+            try
+            {
+                DatabaseManager dbo = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                // One page code may be paired with any number of inputs. Insert stores a page code
+                // id of 0 as 0, so those rows are found by equality as well.
+                string sqlCommand = SelectPairs +
+                                    "WHERE [PageCodeId] = @PageCodeId";
+                using (SqlCeCommand cmd = dbo.CreateCommand(sqlCommand))
+                {
+                    cmd.Parameters.AddWithValue("@PageCodeId", pageCodeId);
+
+                    // Execute and return as a data reader.
+                    pageCodeControlInputDR = dbo.ExecuteReader(cmd);
+                }
+            }
+            catch (SqlCeException sqlEx)
+            {
+                ExceptionManager.LogException(sqlEx);
+                throw;
+            }
+            // As above, the reader is open and the caller must close it.
+            return pageCodeControlInputDR;
+        }
     }
 }
